Choosing the installer language is fragile. If a bundle passes its language as a numeric LCID such as "1031", it is treated as unknown. Fallback from a specific culture only jumps straight to the two-letter language, so a supported script culture like "sr-Latn" is never reached from "sr-Latn-RS". When reading the supported-culture list, one unknown entry silently drops every entry after it, and stray spaces around names are not tolerated. Culture resolution should accept names and LCIDs, walk the full parent chain, and read the supported list entry by entry.

Culture selection happens in two steps. `GetSupportedCultures` splits a `;`/`,` separated string into `CultureInfo` objects and always makes sure English is in the result. `GetInitialCulture` then picks one of those cultures: first from the passed name, then from `CultureInfo.CurrentCulture`, and finally `DefaultCulture`. Both steps have the same weakness. They turn a raw string into a culture with a bare `CultureInfo.GetCultureInfo(name)` call inside a try block, and `GetInitialCulture` approximates the language fallback with a length check.

In `GetSupportedCultures`, a single try wraps the whole loop. The comment already admits the result: an unknown name throws, the loop stops, and everything after it is lost. For "de;xx-bad;fr" the list becomes de, en, and fr quietly disappears, with only a log line that names the whole list. Entries are also not trimmed. A list written as "de, fr" hands " fr" to `GetCultureInfo`, which probably rejects it, so a harmless formatting choice drops a language and every language after it. The string is a single literal today. It is the place where new languages get added, though, and that is where these failures would show up.

In `GetInitialCulture`, the passed name probably comes from a bundle variable, because the model passes the result of `GetBundleStringVariable(BundleLanguageVariable)`. Installer engines commonly express languages as numeric LCIDs. `GetCultureInfo("1031")` throws, the bare catch swallows it, the code logs "Culture '1031' is not supported." and moves on to the current culture. So a German request for an installer that supports German ends in whatever the machine culture happens to be, usually English.

The neutral fallback is a heuristic: if `culture.Name.Length >= 5`, try `GetCultureInfo(culture.TwoLetterISOLanguageName)`. That works for "de-DE", but it skips every intermediate parent. For "sr-Latn-RS" it jumps straight to "sr", so a supported "sr-Latn" can never be chosen. The same jump happens for the current culture. .NET already models this hierarchy through `CultureInfo.Parent`, which leads from a specific culture through any script culture to the neutral language and ends at the invariant culture, whose `Name` is empty. Walking that chain is the real rule that the length check approximates. It also drops the need for any arithmetic on name lengths.

I will put the string-to-culture step into one private helper, `TryGetCulture`. It returns false on null or whitespace and trims the name. A name that parses as an unsigned integer with `NumberStyles.None` and the invariant culture goes to `CultureInfo.GetCultureInfo(int)`; anything else goes to the string overload. Any exception becomes a false result, matching the file's existing bare `catch` style. A resolved culture with an empty `Name` is rejected too, because the invariant culture has no resource dictionary of its own and is never a sensible UI language. Because "en", "de" or "sr-Latn" never parse as integers, names keep going through exactly the call they use today.

The second helper, `FindSupportedCulture`, walks from a culture through its `Parent` chain. It stops at the first culture that `supportedCultures` contains, or returns null once it reaches a culture with an empty name. Checking the empty name stops the loop, since the invariant culture is its own parent. The null check on the chain is just belt and braces. `List<CultureInfo>.Contains` relies on `CultureInfo.Equals`, the same comparison the current code already uses, so a parent obtained through `Parent` matches an entry obtained through `GetCultureInfo` in the same way that two `GetCultureInfo` results match now.

With those two helpers, `GetInitialCulture` becomes short. If a name is passed and resolves, look up its chain and return the hit. Otherwise log "Culture '{0}' is not supported." with the passed name, exactly as now. Then look up the chain of `CultureInfo.CurrentCulture`, and if that fails, log the same message with the current culture and return `DefaultCulture`. Log texts, the order of the two sources and the final default stay as they are. I drop the try block around the current-culture branch, because nothing in it can throw any more. `Parent` and `Contains` do not throw the way `GetCultureInfo` did. The local for the current-culture result needs a name other than `supportedCulture`, because a later declaration in the enclosing method scope would clash with the one inside the passed-name block.

Here are four examples under the new lines, with supported cultures de and en, as in the existing test fixture. "1031" used to be rejected and fell back to the current culture. Now it resolves to de-DE, whose parent de is supported, so de comes back. "de-AT" used to go through the length check to "de". Now it reaches de as the first parent, so the result is the same. "fr-FR" still walks fr-FR, then fr, finds nothing, and continues to the current culture, exactly as the existing test expects. "no-such-culture" still fails to resolve and takes the same path.

Here is a case where the result really changes. With supported cultures sr-Latn and en and the name "sr-Latn-RS", the old code tests sr-Latn-RS, then jumps to "sr", and finally ends in the current culture or English. The new code tests sr-Latn-RS, then sr-Latn, and returns sr-Latn. That is the point of the change, and it only matters when an intermediate culture is actually listed as supported.

In `GetSupportedCultures`, the loop no longer sits inside a try. Each entry is skipped silently when it is only whitespace, and otherwise resolved through `TryGetCulture`. An unresolvable entry is logged with its own text and the whole list, then skipped, and the loop keeps going. A duplicate, such as "de; de" that resolves twice to the same culture, is added only once. The "Cannot parse the list" message changes to name the offending entry. That is a log-only difference, and it is the point of reading entry by entry. With "de;xx-bad;fr" the result becomes de, fr, en instead of de, en. For the current literal "en", the result is exactly en, as before.

Numeric entries are now accepted in the supported list too. This makes the list and the bundle variable agree on what a culture name may look like. It cannot hurt existing lists, since a purely numeric entry used to throw and truncate the list anyway.

`SetCulture` builds its resource path from `culture.Name`. `GetInitialCulture` only ever returns members of the supported list or `DefaultCulture`, so LCID input never reaches that path as a number. It always arrives as a named culture that is already in the list. Because of that I leave `SetCulture` alone. The model's setter also still requires `SupportedCultures.Contains(value)` before calling it.

I update the doc comments that the change would make false. The summary of `GetSupportedCultures` now says unknown entries are skipped. The summary of `GetInitialCulture` now describes the parent chain instead of "the culture of its language", and mentions that an LCID is accepted. The `cultureName` parameter description does the same. The inline comment about the neutral "de" fallback becomes a comment about the chain.

Tests should pin down the new behaviour without depending on the machine culture. `GetInitialCulture("1031", supported)` should give de, `GetInitialCulture(" de-AT ", supported)` should give de, and with a list containing sr-Latn, "sr-Latn-RS" should give sr-Latn. The existing "fr-FR" and "no-such-culture" expectations still hold, assuming the test machine runs under an English culture as those tests already do. A negative number such as "-1" fails `NumberStyles.None` parsing and then fails as a name, so it is unknown as well. That is worth a case to show it neither throws nor wraps into some LCID.

@@ -15,25 +15,34 @@
 		/// <summary>
 		/// Get the list of supported cultures.
 		/// English language is the default and will be always added into the list.
+		/// Unknown entries of the list are skipped, the remaining entries are still used.
 		/// </summary>
 		/// <returns>The list of supported cultures</returns>
 		public static List<CultureInfo> GetSupportedCultures()
 		{
 			// Read a list of supported cultures
 			String supportedCultureNames = "en";
-			// The list is split on ';' or ','. An unknown name throws, keeping the cultures parsed
-			// before it.
+			// The list is split on ';' or ','. Each entry is trimmed and may be a culture name or a
+			// numeric LCID. An unknown entry is skipped and the rest of the list is still read;
+			// a culture listed twice is kept once.
 			var supportedCultures = new List<CultureInfo>();
-			try
-			{
-				foreach (String cultureName in supportedCultureNames.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					supportedCultures.Add(CultureInfo.GetCultureInfo(cultureName));
-				}
-			}
-			catch
-			{
-				Logger.Info("Supported cultures: Cannot parse the list '{0}'.", supportedCultureNames);
+			foreach (String cultureName in supportedCultureNames.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (String.IsNullOrWhiteSpace(cultureName))
+				{
+					continue;
+				}
+
+				CultureInfo culture;
+				if (!TryGetCulture(cultureName, out culture))
+				{
+					Logger.Info("Supported cultures: Cannot parse the culture '{0}' in the list '{1}'.", cultureName, supportedCultureNames);
+					continue;
+				}
+				if (!supportedCultures.Contains(culture))
+				{
+					supportedCultures.Add(culture);
+				}
 			}
 
 			// English is appended last when absent, so the list is never empty.
@@ -44,6 +53,50 @@
 
 			Logger.Info("Supported cultures: {0}", String.Join(",", supportedCultures.Select(x => x.Name)));
 			return supportedCultures;
+		}
+
+
+		/// <summary>
+		/// Resolve a culture from a name like "de-DE" or from a numeric LCID like "1031".
+		/// Surrounding whitespace is ignored. The invariant culture is never resolved.
+		/// </summary>
+		/// <param name="cultureName">The culture name or LCID</param>
+		/// <param name="culture">The resolved culture, or null if the name is unknown</param>
+		/// <returns>true if the culture was resolved</returns>
+		private static bool TryGetCulture(String cultureName, out CultureInfo culture)
+		{
+			culture = null;
+			if (String.IsNullOrWhiteSpace(cultureName))
+			{
+				return false;
+			}
+
+			String name = cultureName.Trim();
+			try
+			{
+				int lcid;
+				if (Int32.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+				{
+					culture = CultureInfo.GetCultureInfo(lcid);
+				}
+				else
+				{
+					culture = CultureInfo.GetCultureInfo(name);
+				}
+			}
+			catch
+			{
+				culture = null;
+				return false;
+			}
+
+			// The invariant culture has no localization resources of its own.
+			if (String.IsNullOrEmpty(culture.Name))
+			{
+				culture = null;
+				return false;
+			}
+			return true;
 		}
 
 
@@ -52,9 +105,10 @@
 		/// Will be used the passed culture name.
 		/// If the culture name is not passed - a current culture will be used.
 		/// If the culture is not supported - a default (english) culture will be used.
-		/// If a culture with a country is not supported, the culture of its language is tried.
-		/// </summary>
-		/// <param name="cultureName">The preffered culture name</param>
+		/// If a culture is not supported, its parent cultures are tried in order,
+		/// e.g. "sr-Latn-RS", then "sr-Latn", then "sr".
+		/// </summary>
+		/// <param name="cultureName">The preffered culture name or numeric LCID</param>
 		/// <param name="supportedCultures">List of supported cultures</param>
 		/// <returns>The initial culture</returns>
 		public static CultureInfo GetInitialCulture(String cultureName, List<CultureInfo> supportedCultures)
@@ -62,50 +116,49 @@
 			CultureInfo culture;
 			if (!String.IsNullOrEmpty(cultureName))
 			{
-				try
-				{
-					// An unknown name throws and falls through to the current culture.
-					culture = CultureInfo.GetCultureInfo(cultureName);
-					if (supportedCultures.Contains(culture))
-					{
-						return culture;
-					}
-					// A name like "de-DE" (5 or more characters) then tries its neutral language
-					// "de".
-					if (culture.Name.Length >= 5)
-					{
-						culture = CultureInfo.GetCultureInfo(culture.TwoLetterISOLanguageName);
-						if (supportedCultures.Contains(culture))
-						{
-							return culture;
-						}
-					}
-				}
-				catch { }
-				Logger.Info("Culture '{0}' is not supported.", cultureName);
-			}
-
-			try
-			{
-				// Fallback order: the passed name, its language, the current culture, its
-				// language, then English.
-				culture = CultureInfo.CurrentCulture;
-				if (supportedCultures.Contains(culture))
-					return culture;
-
-				if (culture.Name.Length >= 5)
-				{
-					CultureInfo supportedCulture = CultureInfo.GetCultureInfo(culture.TwoLetterISOLanguageName);
-					if (supportedCultures.Contains(supportedCulture))
+				// An unknown name or LCID falls through to the current culture.
+				if (TryGetCulture(cultureName, out culture))
+				{
+					// A name like "sr-Latn-RS" tries "sr-Latn-RS", then "sr-Latn", then "sr".
+					CultureInfo supportedCulture = FindSupportedCulture(culture, supportedCultures);
+					if (supportedCulture != null)
 					{
 						return supportedCulture;
 					}
 				}
-			}
-			catch { }
+				Logger.Info("Culture '{0}' is not supported.", cultureName);
+			}
+
+			// Fallback order: the passed name and its parent cultures, the current culture and
+			// its parent cultures, then English.
+			CultureInfo currentSupported = FindSupportedCulture(CultureInfo.CurrentCulture, supportedCultures);
+			if (currentSupported != null)
+			{
+				return currentSupported;
+			}
 
 			Logger.Info("Culture '{0}' is not supported.", CultureInfo.CurrentCulture);
 			return DefaultCulture;
+		}
+
+
+		/// <summary>
+		/// Find the first supported culture in the parent chain of the passed culture,
+		/// starting with the culture itself. The invariant culture ends the chain.
+		/// </summary>
+		/// <param name="culture">The culture to start with</param>
+		/// <param name="supportedCultures">List of supported cultures</param>
+		/// <returns>The supported culture or null if no culture of the chain is supported</returns>
+		private static CultureInfo FindSupportedCulture(CultureInfo culture, List<CultureInfo> supportedCultures)
+		{
+			for (CultureInfo current = culture; current != null && !String.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				if (supportedCultures.Contains(current))
+				{
+					return current;
+				}
+			}
+			return null;
 		}
 
 
